The EntryDateTime column of ScanFlowDevices uses the datetime type, which cannot hold dates before 1753. A device whose entry date was never set, or is simply too old, therefore passes the mapping unremarked and only fails during the save. Callers need a way to learn this beforehand: ScanFlowDevicesConfiguration should offer a public static GetColumnRangeErrors check that takes a device and returns validation errors naming the property, telling an unset date from one that is too early. Devices with storable dates yield no errors. The column type, the mapping and saving itself must stay as they are.

The mapping gives EntryDateTime a column name and the column type datetime, and nothing else. The comment above it already admits the consequence: the type starts at 1753, so an unset DateTime, whose year is 1, fails when it is saved. Neither of the two mapping calls gives Entity Framework a lower bound to validate against, so the value travels all the way to the save before anything objects. By then the error is about a date conversion or overflow, and probably says little about which property of which device caused it.

The most obvious cure would be to map the column as datetime2, which accepts year 1. I reject it for two reasons. It alters the schema that existing databases rest on, and it would quietly store 0001-01-01 as though it were a real entry date. Declaring the property optional does not help either, because an unset DateTime is still a value, not a null. Replacing the bad date with the current time would invent data, which a mapping class has no business doing.

What remains is to report the problem. The fluent configuration offers no place to attach a custom rule to a property, so the check has to be an ordinary method. I put it on this configuration class because the limit follows from the column type chosen here; if that choice ever changes, the bound and the check sit right beside it. Making it static means nobody has to build a second configuration merely to inspect a device.

The return type is a list of DbValidationError, the type Entity Framework itself uses for property errors. A context that overrides ValidateEntity can put these entries straight into its result, and any other caller can read the property name and message. Host360Context creates this configuration with the parameterless constructor and registers it, and that keeps working because the constructor's signature and the mapping calls do not move. Saving does not change by itself, though: the check only takes effect where someone calls it, and wiring it into the save path is a separate decision for the context.

Two examples show the difference. A device with EntryDateTime left at 0001-01-01 gets no warning today and fails on save; the check returns one error for EntryDateTime with the message that it is not set. A device dated 1752-12-31 also fails on save today; the check returns one error stating that 1752-12-31 is earlier than 1753-01-01. I keep the two messages apart because they point to different mistakes: a forgotten assignment in one case, a wrong date in the other.

The boundary matters. Midnight on 1753-01-01 is the first value datetime can hold, so the comparison is strictly less than, and that exact value yields an empty list. The unset case has to be tested first, since year 1 is also below the bound and would otherwise get the message about an early date. I leave the upper end alone: the gap described here is at the lower end, and the type runs through the year 9999 just as DateTime does, apart from a fraction of a second in precision.

The dates in the message are formatted with the invariant culture. With the current culture, a machine whose calendar is not Gregorian could print a different year for the same value, which would make a message about a year limit confusing. The header comment also needs adjusting, because it says everything in the class is set in the constructor, and the comment on the column should point readers to the check.

A test should pin down four inputs: the default DateTime, the last tick before 1753-01-01, 1753-01-01 itself and an ordinary recent date. The first two should each give exactly one error on EntryDateTime, with different messages, and the last two should give none. It is also worth asserting that the device's EntryDateTime is unchanged afterwards, since the method is meant to report and never to repair.

@@ -1,15 +1,23 @@
 /*
  * Maps the ScanFlowDevice entity onto the ScanFlowDevices table in Entity Framework's code-first
- * model, setting its key, column names, lengths and nullability. All of it is set in the
- * constructor and applies once the model is built.
+ * model, setting its key, column names, lengths and nullability. The mapping is set in the
+ * constructor and applies once the model is built. A separate check reports entry dates that
+ * the mapped column cannot hold.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
+using System.Globalization;
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule.ScanFlowBatchModule.DevicesModule;
 
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF.Configuration
 {
     public class ScanFlowDevicesConfiguration : EntityTypeConfiguration<ScanFlowDevice>
     {
+        // The first date that the datetime type of the EntryDateTime column can hold.
+        private static readonly DateTime EarliestEntryDateTime = new DateTime(1753, 1, 1);
+
         public ScanFlowDevicesConfiguration()
             : base()
         {
@@ -47,7 +55,8 @@
                 .HasColumnName("DeviceType");
 
             // The datetime column type cannot hold dates before 1753, so an unset DateTime, whose
-            // year is 1, fails when it is saved.
+            // year is 1, fails when it is saved. The mapping cannot express that limit, so
+            // GetColumnRangeErrors reports such values to callers that ask before saving.
             this.Property(sd => sd.EntryDateTime)
                 .HasColumnName("EntryDateTime")
                 .HasColumnType("datetime");
@@ -66,5 +75,30 @@
                 .HasColumnName("DeviceUseCount")
                 .IsRequired();
         }
+
+        // Returns an error for an EntryDateTime that its column cannot hold, or an empty list.
+        // The device is only read. The errors can be passed on from a context's ValidateEntity.
+        public static IList<DbValidationError> GetColumnRangeErrors(ScanFlowDevice device)
+        {
+            var errors = new List<DbValidationError>();
+
+            // An unset date is also below the limit, so it is tested first to get its own message.
+            if (device.EntryDateTime == default(DateTime))
+            {
+                errors.Add(new DbValidationError("EntryDateTime", "EntryDateTime is not set."));
+            }
+            else if (device.EntryDateTime < EarliestEntryDateTime)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EntryDateTime {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the first date its column can hold.",
+                    device.EntryDateTime,
+                    EarliestEntryDateTime);
+
+                errors.Add(new DbValidationError("EntryDateTime", message));
+            }
+
+            return errors;
+        }
     }
 }
